The check turn value node crashes when the combatant selection has a null entry. It dereferences every entry when reading the turn value, so the schematic probably never reaches Success or Failed. The node should skip null entries, as the change nodes do. A selection with no valid combatant should fail for both One and All, just as an empty selection does today.

DoCheck walks the list from checkObject.GetCombatants and reads each entry's turn value. It uses values[i].Battle.TurnValue, or, with useAverage, values[i].Group.AverageBattleTurnValue or AverageTurnValue. Nothing tests the entry first. The closing comment even says that entries are not checked for null here, unlike the change nodes. A null entry therefore throws a NullReferenceException inside Execute. Neither NodeFinished call is reached, so the schematic probably stalls instead of taking the Failed branch.

Skipping a null entry with a plain continue is not enough because of how the All case ends. After the loop, All returns true, on the reasoning that every combatant passed. If every entry was null, nothing was checked, yet All would report success. That contradicts the rule stated at the top of DoCheck that an empty selection always fails for both One and All. So I track whether at least one real combatant reached the check. All may only succeed when that is so. One needs no extra handling: it returns true only from inside the loop, after a real check passes, and otherwise falls through to false.

I keep the outer values.Count > 0 test and the loop structure as they are. The flag is declared inside that block and the null skip goes at the top of the loop body. This keeps the diff small and the existing comments about One and All short-circuiting accurate. I update the leading comment to mention the skipped entries. I drop the comment about the missing null check, since it no longer holds, and reword the All comment to say "every checked combatant". Filtering the list before the loop would also work, but it allocates a second list for a case that is normally absent, and the change nodes are described as skipping entries, not copying the list.

Some examples. With [null, A], where A passes and Needed is One, the present code throws at index 0. The new code skips index 0, checks A and returns true. With [A, null], where A passes and Needed is All, the present code throws at index 1. The new code returns true because A was checked. With [null] and Needed All, the present code throws. The new code skips the only entry, anyChecked stays false, and the result is false. With [A, B], A passing and B failing under All, both versions return false at B, so non-null selections behave exactly as before. The useAverage path is unaffected apart from the skip.

Tests should cover a selection of only nulls under All, which must fail. They should cover a null mixed with one passing combatant under One and under All, which must succeed. They should also confirm that an empty list still fails and that non-null results are unchanged. Whether Group itself can be null for a valid combatant still has to be checked, but that is a separate question from the entries.

@@ -79,11 +79,19 @@
 		/// <param name="schematic">The parent schematic.</param>
 		private bool DoCheck(List<Combatant> values, Schematic schematic)
 		{
-			// An empty selection always fails, for both One and All.
+			// An empty selection always fails, for both One and All. Null entries are
+			// skipped, so a selection without any valid combatant fails as well.
 			if (values.Count > 0)
 			{
+				bool anyChecked = false;
 				for (int i = 0; i < values.Count; ++i)
 				{
+					// Null entries are skipped, like in the change nodes.
+					if (values[i] == null)
+					{
+						continue;
+					}
+					anyChecked = true;
 					// With Use Average, each combatant contributes its group's average, so
 					// combatants from the same group are checked against the same value.
 					if (this.check.Check(this.useAverage
@@ -107,14 +115,14 @@
 						}
 					}
 				}
-				// Reaching this point with All means every combatant passed. With One, no
+				// Reaching this point with All means every checked combatant passed, which only
+				// counts as success if at least one valid combatant was checked. With One, no
 				// combatant passed, so the check falls through to false.
-				if (this.needed == Needed.All)
+				if (this.needed == Needed.All && anyChecked)
 				{
 					return true;
 				}
 			}
-			// Entries are not checked for null here, unlike the change nodes.
 			return false;
 		}
 
